Rewarded videos only give callers a hook for success. When a video is asked for and no reward follows, the player sees a tip but analytics learns nothing, so nobody can compare how often each placement is requested, rewarded or failed. Let a caller of ShowIncent optionally pass eventName, an analytics event that receives each of those three steps. Calls that omit it must behave exactly as today.

ShowIncent builds one callback for both outcomes. When ok is true it runs onReward and dispatches event_updatemission with 2; when ok is false it only shows the tip 暂无广告. A caller can send its own analytics event from inside onReward, and screens such as the ticket purchase do pair ShowIncent with an Event call, but the failing branch offers no equivalent. onClose runs after either outcome and takes no argument, so it cannot tell them apart. Nothing marks the moment of asking either, so a success count has no denominator.

I want the reporting inside ShowIncent, because this is the one method that knows both the request and the result. Giving onClose a bool would break the lambdas and methods already passed as a plain Action. A separate failure callback would leave every screen to repeat the same analytics call and choose its own wording. An optional eventName at the end of the parameter list keeps existing calls compiling and lets each placement pick its name, while the step values stay uniform. Event already accepts a name with one key and one value, so a small private helper can send the key "step" with "request", "reward" or "fail", and do nothing when the name is null or empty.

Order matters in two spots. The request has to be reported before the video is started, since the ad layer might call back immediately, and the steps should still arrive in sequence. The reward is reported ahead of onReward, so an exception thrown there does not lose the record that the video was completed. The mission dispatch stays after onReward, and the tip is still shown on failure.

Take a call with eventName "ticket_video" as an example. Under the present code there is no way to pass that name, and a false result yields just the tip. With the new parameter, the same failure sends ticket_video with step=request, then ticket_video with step=fail, and then shows the tip; a true result sends request, then reward, before onReward runs. A call such as ShowIncent(onReward) leaves eventName null, so it sends nothing extra and follows the same path as now. If the callback never arrives, the request stands alone in the statistics, which is useful in itself. Callers should choose a name different from one they already send inside onReward, otherwise the two counts mix.

A test should pin down the three steps and their order relative to onReward and the tip, the silence for a null or empty name, and the same reporting with showNormal set to false. That last case needs no separate handling, because both values of showNormal share the one callback. The steps go through the same analytics call as other events, so whether the statistics backend needs a new event name registered first still has to be checked.

@@ -42,6 +42,16 @@
         TGAnalyzeEventHelp.AnalyzeEvent(name, dic);
     }
 
+    // Reports one step of a rewarded video ("request", "reward" or "fail") under the event name
+    // chosen by the caller. Nothing is sent when no event name is given.
+    static void IncentEvent(string eventName, string step)
+    {
+        if (!string.IsNullOrEmpty(eventName))
+        {
+            Event(eventName, "step", step);
+        }
+    }
+
     public static void LevelStart(string name)
     {
         TGAnalyzeEventHelp.AnalyzeLevelStart(name);
@@ -74,22 +84,26 @@
 
     /// <summary>
     /// 激励视频：看完调用 onReward（并推进“观看视频”每日任务），没有广告时提示；之后都调用 onClose。
-    /// showNormal 为 false 时不附带插屏
+    /// showNormal 为 false 时不附带插屏；
+    /// eventName 不为空时，用该统计事件上报请求、看完、失败三个步骤
     /// </summary>
-    public void ShowIncent(Action onReward, Action onClose = null, bool showNormal = true)
+    public void ShowIncent(Action onReward, Action onClose = null, bool showNormal = true, string eventName = null)
     {
         // One callback handles both outcomes. On success it rewards and reports mission event 2,
         // and on failure it shows a no-ad tip; onClose runs after either. onReward must not be
-        // null, since it is invoked without a check.
+        // null, since it is invoked without a check. The outcome is sent to analytics first, so
+        // that an exception in onReward does not lose it.
         Action<bool> act = (ok) =>
         {
             if (ok)
             {
+                IncentEvent(eventName, "reward");
                 onReward();
                 CarGameController.EventDispatcher.DispatchEvent<int>("event_updatemission", 2);
             }
             else
             {
+                IncentEvent(eventName, "fail");
                 TipManager.ins.ShowText("暂无广告");
             }
             if (onClose != null)
@@ -97,6 +111,8 @@
                 onClose();
             }
         };
+        // Sent before the video starts, so that the request always precedes its outcome.
+        IncentEvent(eventName, "request");
         if (showNormal)
         {
             TJADHelp.ShowIncent(act);
